The chat input has no way to bring back a message that was already sent. To repeat or slightly rephrase a question, the user has to retype it or copy it out of the conversation. The input should behave like a terminal prompt: from an empty box, the Up arrow shows earlier sent messages one by one and Down steps back toward newer ones. Text the user has typed or edited must never be overwritten. The memo should also resize correctly to the length of a recalled message.

Today the keyup handler on the memo reacts only to Enter and NumpadEnter. Shift+Enter keeps the newline, Alt+Enter inserts one through `JsUtils.InsertAtCaret`, and plain Enter removes the newline the memo already took and sends when `ViewModel.CanSend` holds. Every other key passes straight through. `HandleSend` reads the text from the DOM element, optionally strips one trailing newline, and runs `SendCommand`. After that the text is gone from the component, so the sent text is never kept anywhere the input could reach again.

I want a history of sent messages that lives in the component. Up and Down, pressed without Shift, Alt, Ctrl or Meta, walk through it. It belongs in this view and not in the view model. It is purely a keyboard affordance of this input bar, the keyup handler is already the place where keys get their meaning, and `ChatSessionInput` is used here only through `Input`, `Files`, its state flags and the commands I already use. Setting `ViewModel.Input` to a recalled message is enough to show it. The memo's `Text` is bound to it, and `TextChanged` already writes back into it.

The main design question is when an arrow key should recall and when it should just move the caret. Reading the caret position would need a JS helper the file does not call, so I use the memo's content instead. Navigation starts only when the memo is empty. It continues only while the memo still holds exactly the entry that was last recalled. Once the user types into a recalled message, `TextChanged` fires and `OnPropertyChanged` sees an `Input` that differs from the current entry. It then drops the navigation index back to -1, and from that point the arrows are ordinary caret keys again. So edited text can never be replaced by history.

The trade-off is that a recalled multi-line message cannot be walked line by line with the arrows until the user changes something in it. I accept this, because it matches terminal behaviour.

To decide whether the memo is empty or unchanged, I read the DOM `value` through `GetElementProperty<string>`, just as `HandleSend` does. The existing comment there explains that `ViewModel.Input` may lag behind the memo, and the same lag would make a keyup-time comparison against `Input` unreliable.

Up from an empty memo shows the newest entry. Each further Up moves one step older and stops at the oldest entry without wrapping. Down moves one step newer, and Down past the newest entry empties the memo and ends navigation. Down on an empty memo that is not in navigation does nothing.

I update `_historyIndex` before assigning `ViewModel.Input`. The property setter raises `PropertyChanged` synchronously, so `OnPropertyChanged` must already see that the new text is the recalled entry, or it would immediately reset the index.

Entries are recorded in `HandleSend`, right before `SendCommand` runs. This is inside the existing check that the input is not null or empty, so both Enter and click sends are covered. For Enter, the recorded text is the one with the trailing newline already stripped. Blank or whitespace-only text is not recorded. A message identical to the newest entry is skipped, so repeated sends do not fill the list with duplicates. This also guarantees that neighbouring entries always differ, which means every Up or Down step really changes `Input` and really raises the property change. The list is capped at fifty entries, and the oldest ones are removed first. Recording also resets the navigation index, so the next Up starts from the newest message again.

The second half of the work is row sizing. `OnPropertyChanged` currently computes `_rows` right away from `GetScrollHeight` of the memo. That is correct while the user types, because the DOM already holds the text that raised `TextChanged`. For a recalled message the order is reversed: `Input` changes first and the DOM only catches up on the next render. Measuring at that moment would size the memo for the previous text. There is a second problem as well. A textarea's scroll height never falls below its client height. If a ten-row message were followed by a one-line one, the measurement would keep returning ten rows, and the memo would never shrink back.

So a flag marks input set from history. While that flag is set, `OnPropertyChanged` treats the text like the empty case and sets `_rows` to `RowsMin` without measuring. `OnAfterRenderAsync`, on any render after the first, sees the flag, clears it and measures. By then the memo holds the recalled text at the minimum row count, so its scroll height reflects the content. If the row count changes, it calls `StateHasChanged` once more. Because the flag is already cleared, this cannot loop. Down past the newest entry sets `Input` to an empty string. That resets to `RowsMin` through the existing empty-input branch, so the flag is not needed there.

Two paths now measure rows, so I move the try block out of `OnPropertyChanged` into a helper that returns whether `_rows` changed. The body stays as it is, including the `GetClientHeight` call, the `ToPositiveInfinity` rounding and the clamp between `RowsMin` and `RowsMax`. Failures are still swallowed and leave `Rows` unchanged. The async void handler still cannot leak an exception, and I rewrite its summary to say that the helper is what guarantees this now.

For the typing path nothing observable changes. With `_heightPerRow` measured as 68 / 3 ≈ 22.67, typing text whose scroll height is 150 still gives 150 / 22.67 ≈ 6.6, which rounds up to 7 rows, and an emptied memo still drops to 3.

Now take one recalled case. The user sent a long message earlier, the memo was emptied and is at 3 rows, and they press Up. Under the present code nothing happens, and the key only moves a caret in an empty box. Under the new code, the DOM value is "", so the newest entry becomes `Input` and `_rows` is set to 3. After the render, the memo shows the long text with a scroll height of, say, 300. That gives 300 / 22.67 ≈ 13.2, which rounds up to 14 and is clamped to 10. The row count changes from 3 to 10, and a second render applies it.

If the user then presses Up again and the older entry is one line long, `_rows` first drops back to 3. The measurement after the render stays at 3, so no extra render happens.

Tests should pin down several cases. Up on an empty memo with an empty history does nothing. Up and Down step correctly through three sent messages, Up stops at the oldest, and Down past the newest clears the memo. Typing into a recalled message disables navigation until the memo is empty again. A modifier together with an arrow is ignored. Duplicate consecutive sends and whitespace-only sends are not recorded. Only the newest fifty messages are kept. After a recall, rows are measured once after the next render and not against the stale DOM.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Input bar for a chat session: an optional file list, an attach button, an auto-growing
-    /// message memo and a send/stop button.
+    /// message memo and a send/stop button. Messages sent from this input can be recalled with the
+    /// Up and Down arrow keys.
     /// </summary>
     public class ChatSessionInputView :
         ViewModelViewBase<ChatSessionInput>
@@ -38,6 +39,25 @@
         /// count, e.g. 68 / 3 ≈ 22.67 px.
         /// </summary>
         double _heightPerRow;
+
+        /// <summary>
+        /// Messages sent from this input, oldest first. At most HistoryMax entries are kept.
+        /// </summary>
+        const int HistoryMax = 50;
+
+        readonly List<string> _history = new();
+
+        /// <summary>
+        /// Index into _history of the entry currently shown in the memo, or -1 when the memo holds
+        /// the user's own text.
+        /// </summary>
+        int _historyIndex = -1;
+
+        /// <summary>
+        /// Set when the memo text is replaced from the history, so the row count is measured again
+        /// after the new text has reached the DOM.
+        /// </summary>
+        bool _rowsRemeasurePending;
 
         string AcceptedFileTypes
             => string.Join(',', ViewModel.Files.AllowedFileExtensions.Keys);
@@ -219,6 +239,16 @@
                 // The divisor is _rows, which is still RowsMin on first render.
                 _heightPerRow = (double)actualHeight / _rows;
             }
+            else if (_rowsRemeasurePending)
+            {
+                // Text recalled from the history has now reached the DOM, so its scroll height can
+                // be measured from the minimum row count set in OnPropertyChanged.
+                _rowsRemeasurePending = false;
+                if (await TryUpdateRows())
+                {
+                    StateHasChanged();
+                }
+            }
         }
         #endregion
 
@@ -226,7 +256,8 @@
         /// <summary>
         /// Keyup fires after the memo has already taken the Enter. Shift+Enter keeps the newline as
         /// typed. Alt+Enter inserts one explicitly. Plain Enter always removes the inserted newline
-        /// and sends only when sending is allowed.
+        /// and sends only when sending is allowed. Up and Down without modifiers recall sent
+        /// messages; see NavigateHistory.
         /// </summary>
         async Task OnDxMemoKeyUp(KeyboardEventArgs args)
         {
@@ -248,45 +279,119 @@
                     await JsUtils.SimulateBackspace(_dxMemo!.InputId);
                 }
             }
+            else if ((args.Code == "ArrowUp" || args.Code == "ArrowDown")
+                  && !args.ShiftKey && !args.AltKey && !args.CtrlKey && !args.MetaKey)
+            {
+                await NavigateHistory(older: args.Code == "ArrowUp");
+            }
+        }
+
+        /// <summary>
+        /// Up shows the next older sent message and Down the next newer one; Down past the newest
+        /// empties the memo again. Navigation starts only from an empty memo and continues only while
+        /// the memo still holds the recalled message unchanged, so text the user typed or edited is
+        /// never replaced. The text is read from the DOM element for the same reason as in HandleSend.
+        /// </summary>
+        async Task NavigateHistory(bool older)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            var current = await JsUtils.GetElementProperty<string>(_dxMemo!.InputId,
+                                                                   "value") ?? "";
+            bool isRecalled = _historyIndex >= 0
+                           && current == _history[_historyIndex];
+            if (current != "" && !isRecalled)
+            {
+                return;
+            }
+
+            int index;
+            if (older)
+            {
+                // The oldest entry stays in place when Up is pressed again.
+                index = isRecalled ? Math.Max(_historyIndex - 1, 0) : _history.Count - 1;
+            }
+            else if (isRecalled)
+            {
+                index = _historyIndex + 1;
+            }
+            else
+            {
+                // Down on an empty memo has nothing newer to show.
+                return;
+            }
+
+            if (isRecalled && index == _historyIndex)
+            {
+                return;
+            }
+
+            // The index is updated before the input so OnPropertyChanged sees the recalled text.
+            _historyIndex = index < _history.Count ? index : -1;
+            _rowsRemeasurePending = _historyIndex >= 0;
+            ViewModel.Input = _historyIndex >= 0 ? _history[_historyIndex] : "";
         }
         #endregion
 
         #region Event Handlers - View Model
         /// <summary>
-        /// The base handler runs only after the awaited JS calls finish. Because the method is
-        /// async void, the try block keeps measurement failures from escaping.
+        /// The base handler runs only after the awaited JS calls finish. TryUpdateRows swallows
+        /// measurement failures, so nothing escapes this async void method.
         /// </summary>
         protected override async void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ChatSessionInput.Input))
             {
-                // An empty input resets to the minimum without measuring the DOM.
-                if (ViewModel.Input == "")
+                // Any text other than the recalled message means the user has taken over the memo.
+                if (_historyIndex >= 0 && ViewModel.Input != _history[_historyIndex])
+                {
+                    _historyIndex = -1;
+                }
+
+                // An empty input resets to the minimum without measuring the DOM. Text set from the
+                // history has not reached the DOM yet, so it also starts from the minimum and is
+                // measured after the next render instead.
+                if (ViewModel.Input == "" || _rowsRemeasurePending)
                 {
                     _rows = RowsMin;
                 }
                 else
                 {
-                    try
-                    {
-                        await JsUtils.GetClientHeight(_dxMemo!.InputId);
-                        // ToPositiveInfinity rounds any fraction up: 150 / 22.67 ≈ 6.6 gives 7
-                        // rows, and 300 / 22.67 ≈ 13.2 gives 14, which is then clamped to 10.
-                        int count = (int)Math.Round(await JsUtils.GetScrollHeight(_dxMemo!.InputId)
-                                                  / _heightPerRow,
-                                                  0,
-                                                  MidpointRounding.ToPositiveInfinity);
-                        _rows = Math.Min(Math.Max(count, RowsMin), RowsMax);
-                    }
-                    catch
-                    {
-                        // Just in case if height could not be read or set for some reason
-                        // then simply keep Rows unchanged
-                    }
+                    await TryUpdateRows();
                 }
             }
 
             base.OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Recomputes _rows from the memo's scroll height and reports whether it changed. If the
+        /// height could not be read, Rows stays unchanged.
+        /// </summary>
+        async Task<bool> TryUpdateRows()
+        {
+            int previousRows = _rows;
+            try
+            {
+                await JsUtils.GetClientHeight(_dxMemo!.InputId);
+                // ToPositiveInfinity rounds any fraction up: 150 / 22.67 ≈ 6.6 gives 7
+                // rows, and 300 / 22.67 ≈ 13.2 gives 14, which is then clamped to 10.
+                int count = (int)Math.Round(await JsUtils.GetScrollHeight(_dxMemo!.InputId)
+                                          / _heightPerRow,
+                                          0,
+                                          MidpointRounding.ToPositiveInfinity);
+                _rows = Math.Min(Math.Max(count, RowsMin), RowsMax);
+            }
+            catch
+            {
+                // Just in case if height could not be read or set for some reason
+                // then simply keep Rows unchanged
+            }
+
+            return _rows != previousRows;
         }
 
         Task OnInputFileChange(InputFileChangeEventArgs e)
@@ -336,7 +441,29 @@
             {
                 // The view model is overwritten only for Enter-key sends; a click relies on the
                 // input already bound through TextChanged.
+                RememberSentInput(input);
                 await ViewModel.SendCommand.ExecuteAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Appends a sent message to the history unless it is blank or repeats the newest entry, and
+        /// drops the oldest entries beyond HistoryMax. Navigation restarts from the newest entry.
+        /// </summary>
+        void RememberSentInput(string input)
+        {
+            _historyIndex = -1;
+
+            if (String.IsNullOrWhiteSpace(input)
+             || (_history.Count > 0 && _history[^1] == input))
+            {
+                return;
+            }
+
+            _history.Add(input);
+            if (_history.Count > HistoryMax)
+            {
+                _history.RemoveRange(0, _history.Count - HistoryMax);
             }
         }
         #endregion
